The gaming table session overview prints one column for every entry in the cashier session summary, including denominations that have no amount in any of the initial, fill-in or withdraw lines. On a table set up with many chip types, most of a narrow voucher goes to zeros, and the columns that matter are hard to pick out. Let whoever prints the overview choose, through its display options, to leave out columns without any amount. Headers and amounts must stay aligned, a session with no amounts at all must still print its columns, and the default output must not change.

The overview turns GamingTable.CashierSessionSummary into strings of table cells. In LoadVoucherData, _fin is the column count minus one, and the loops run _ini from zero up to _fin and address the column as _ini + 1. So every column after column 0 gets a header cell and a cell in each amount line, and nothing looks at whether the column holds any amount. The number of printed columns depends only on how the summary is built.

That is a fair default, since it shows the whole table setup. It is a poor fit for a voucher when many denominations are configured and only a few are used. The existing options class, ParametersGamingTableSessionOverview, carries only BackColor, so a caller has no say in which columns appear. That class is the natural home for the choice, because the constructor already receives it.

The main risk is alignment. The header, the initial line, the fill-in line and the withdraw line are separate strings that only match because they walk the same index range. If each loop decided for itself whether to skip a column, a line with a zero could drop a cell that its neighbour keeps, and the amounts would slide under the wrong header. The decision therefore has to be made once per column, across all the printed lines, before any cell is built.

I settle this with a list of column indexes worked out at the top of LoadVoucherData. _fin becomes the length of that list, and each place that uses _ini + 1 uses _columns[_ini] instead. The loops keep their shape, and whatever else in the method counts up to _fin, probably the blank filler row, follows the same width. With the option off the list is 1, 2, 3 and so on up to the last column, which is exactly the sequence that _ini + 1 produces today.

The other route I consider is copying the DataTable and removing the unused columns from the copy. That would leave the index arithmetic alone, but it duplicates data just to print it, and removing columns can fail if the table has a key or a constraint on one of them. Removing them from the original is worse, because the summary belongs to the GamingTable and something else may read it afterwards. A list of indexes leaves the table untouched.

A column counts as used when at least one of rows 0, 1 and 2 holds something other than blank or zero. Those are the rows that become the initial, fill-in and withdraw lines. If the summary ever has a further row, an amount there should not keep a column that would print nothing but zeros, so the check stops after three rows. It also stops earlier when there are fewer rows. I do not add the values together: a fill-in of 300 and a withdrawal of -300, if signs are ever stored that way, would cancel out and hide real movement.

For reading a cell, I test the text for emptiness first, because DBNull.Value.ToString() gives an empty string, and only then call Convert.ToDecimal. The conversion accepts an integer count as well as a Decimal amount, which matters because chip columns may well hold counts. The check runs only when the option is on, so a caller who leaves it off does not meet a conversion that is not performed today.

Take a summary whose columns after column 0 are X01, "100.00000 1002" and "50.00000 1002". X01 holds 2000 in row 0, the 100 column holds blank, 0 and 0, and the 50 column holds 300 in row 1. Under the present code _fin is 3, so the header and each amount line have three cells, and the middle one carries no information. With the option on, the list is 1 and 3 and _fin is 2. The header shows X01 and the 50 denomination, and the 300 sits under the 50 because both cells come from index 3.

The awkward case is a session with no amounts anywhere, for instance one that has just been opened. Hiding everything would leave the header and the amount lines with no cells at all, which looks like a broken voucher and not a quiet table. So when no column qualifies, the full list is used, and the voucher prints as it does with the option off. The same fallback covers a summary without rows, where no column can have an amount.

LoadVoucherData(GamingTable) is public, so other code may call it directly. I keep that signature and let it print every column, while the constructor goes to a private overload that takes the choice. An optional parameter on the public method would serve source callers, but it would change the compiled signature for no benefit. In the options class the new HideUnusedColumns field is set to false in the constructor next to the BackColor default, so anyone who creates the options today gets today's columns.

The drop needs no treatment. According to the description at the top it comes from CashierSessionDrop and not from a summary column, so hiding a column cannot alter it. That description also says each column after column 0 becomes a header cell, which no longer holds in every case, so it has to mention the option. The use of List<Int32> calls for System.Collections.Generic among the imports.

A test should pin down four things: with the option off, the number of header cells equals the column count minus one; with it on, the example above gives two header cells and two cells in each amount line, in the original order; a column whose only amount is in row 2 stays; and an all-zero summary keeps all its columns. Comparing the cell counts of the header and the three lines is the most valuable check, because a mismatch there would put correct amounts under the wrong denomination.

@@ -2,12 +2,14 @@
  * Renders a gaming table session summary as HTML table cells on a voucher. The constructor uses no
  * SQL transaction and loads the "VoucherGamingTableSessionInfo" template. It then sets the labels,
  * the table name, the opening time and a background style, and finally LoadVoucherData turns
- * GamingTable.CashierSessionSummary into cell strings. Each column after column 0 becomes one
- * header cell, either a fixed label for "X01" or a chip description parsed from the column name.
+ * GamingTable.CashierSessionSummary into cell strings. Each printed column becomes one header
+ * cell, either a fixed label for "X01" or a chip description parsed from the column name. Every
+ * column after column 0 is printed, unless HideUnusedColumns leaves out those without amounts.
  * Summary rows 0, 1 and 2 become the initial, fill-in and withdraw lines, and the drop comes from
  * CashierSessionDrop.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using WELVOLIA.Common;
@@ -27,7 +29,7 @@
       LoadVoucher("VoucherGamingTableSessionInfo");
 
       LoadVoucherResources(GamingTable, ParametersOverview);
-      LoadVoucherData(GamingTable);
+      LoadVoucherData(GamingTable, ParametersOverview.HideUnusedColumns);
     }
 
     #endregion
@@ -80,14 +82,72 @@
       return _string;
     }
     /// <summary>
-    /// Load the data grid into the voucher
+    /// Load the data grid into the voucher, with every column of the summary
     /// </summary>
     /// <param name="GamingTable">Gaming Table object</param>
     public void LoadVoucherData(GamingTable GamingTable)
+    {
+      LoadVoucherData(GamingTable, false);
+    } // LoadVoucherData
+
+    /// <summary>
+    /// Returns true when any of the printed summary rows holds a non-zero amount in the column
+    /// </summary>
+    private Boolean ColumnHasAmount(DataTable CashierSessionSummary, Int32 IdxColumn)
+    {
+      Int32 _num_rows;
+      Object _value;
+
+      // Only rows 0, 1 and 2 (initial, fill-in and withdraw) are printed
+      _num_rows = Math.Min(CashierSessionSummary.Rows.Count, 3);
+
+      for (Int32 _idx_row = 0; _idx_row < _num_rows; _idx_row++)
+      {
+        _value = CashierSessionSummary.Rows[_idx_row][IdxColumn];
+        if (_value.ToString() != String.Empty && Convert.ToDecimal(_value) != 0)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    } // ColumnHasAmount
+
+    /// <summary>
+    /// Returns the indexes of the summary columns to print, in table order and without column 0
+    /// </summary>
+    private List<Int32> GetPrintedColumns(DataTable CashierSessionSummary, Boolean HideUnusedColumns)
+    {
+      List<Int32> _all_columns;
+      List<Int32> _used_columns;
+
+      _all_columns = new List<Int32>();
+      _used_columns = new List<Int32>();
+
+      for (Int32 _idx_column = 1; _idx_column < CashierSessionSummary.Columns.Count; _idx_column++)
+      {
+        _all_columns.Add(_idx_column);
+        if (HideUnusedColumns && ColumnHasAmount(CashierSessionSummary, _idx_column))
+        {
+          _used_columns.Add(_idx_column);
+        }
+      }
+
+      // Without any used column all of them are printed, so that the voucher never loses its grid
+      return _used_columns.Count > 0 ? _used_columns : _all_columns;
+    } // GetPrintedColumns
+
+    /// <summary>
+    /// Load the data grid into the voucher
+    /// </summary>
+    /// <param name="GamingTable">Gaming Table object</param>
+    /// <param name="HideUnusedColumns">True to leave out the columns without any amount</param>
+    private void LoadVoucherData(GamingTable GamingTable, Boolean HideUnusedColumns)
     {
       String _result_str;
       Int32 _ini;
       Int32 _fin;
+      List<Int32> _columns;
       String[] _header_splitted = new String[] { };
       String _denomination_descrption;
       int _summary_rows;
@@ -95,12 +155,14 @@
       _result_str = String.Empty;
       _summary_rows = 0;
       //Table where values are inserted must have same structure format (names) as CashierSessionSummary
-      _fin = GamingTable.CashierSessionSummary.Columns.Count - 1;
+      // Headers and amount lines all use the same column list, so their cells stay aligned
+      _columns = GetPrintedColumns(GamingTable.CashierSessionSummary, HideUnusedColumns);
+      _fin = _columns.Count;
       _summary_rows = GamingTable.CashierSessionSummary.Rows.Count;
 
       for (_ini = 0; _ini < _fin; _ini++)
       {
-        if (GamingTable.CashierSessionSummary.Columns[_ini + 1].ColumnName == "X01")
+        if (GamingTable.CashierSessionSummary.Columns[_columns[_ini]].ColumnName == "X01")
         {
           _result_str += this.GetHtmlStringWithValue(Resource.String("STR_CURRENCY_TYPE_0_ISO_X01"));
         }
@@ -108,7 +170,7 @@
         {
           // A column name other than "X01" must hold a second, space-separated part that parses as
           // an integer, because index 1 is cast to CurrencyExchangeType.
-          _header_splitted = GetTypeAndTypeFromHeaderColumn(GamingTable.CashierSessionSummary, (_ini + 1), ' ', ".");
+          _header_splitted = GetTypeAndTypeFromHeaderColumn(GamingTable.CashierSessionSummary, _columns[_ini], ' ', ".");
           _denomination_descrption = FeatureChips.GetChipTypeDescription((CurrencyExchangeType)Convert.ToInt32(_header_splitted[1]), _header_splitted[0]);
           // When no chip description is found, the header falls back to the refund-cash label with
           // the denomination in parentheses.
@@ -140,7 +202,7 @@
       {
         for (_ini = 0; _ini < _fin; _ini++)
         {
-          _result_str += FillSummaryColumns(GamingTable.CashierSessionSummary, 0, _ini + 1);
+          _result_str += FillSummaryColumns(GamingTable.CashierSessionSummary, 0, _columns[_ini]);
         }
 
         SetParameterValue("@STR_VALUE_INITIAL_FILL_IN", _result_str);
@@ -157,7 +219,7 @@
       {
         for (_ini = 0; _ini < _fin; _ini++)
         {
-          _result_str += FillSummaryColumns(GamingTable.CashierSessionSummary, 1, _ini + 1);
+          _result_str += FillSummaryColumns(GamingTable.CashierSessionSummary, 1, _columns[_ini]);
         }
 
         SetParameterValue("@STR_VALUE_TOTAL_FILL_IN", _result_str);
@@ -173,7 +235,7 @@
       {
         for (_ini = 0; _ini < _fin; _ini++)
         {
-          _result_str += FillSummaryColumns(GamingTable.CashierSessionSummary, 2, _ini + 1);
+          _result_str += FillSummaryColumns(GamingTable.CashierSessionSummary, 2, _columns[_ini]);
         }
 
         SetParameterValue("@STR_VALUE_TOTAL_WITHDRAW", _result_str);
@@ -266,15 +328,18 @@
 
     /// <summary>
     /// Holds display options for the overview voucher; BackColor defaults to Color.Transparent and
-    /// is only used to build the body style.
+    /// is only used to build the body style. HideUnusedColumns defaults to false; when true, the
+    /// columns without any amount are not printed.
     /// </summary>
     public class ParametersGamingTableSessionOverview
     {
       public Color BackColor;
+      public Boolean HideUnusedColumns;
 
       public ParametersGamingTableSessionOverview()
       {
         BackColor = Color.Transparent;
+        HideUnusedColumns = false;
       }  // ParametersGamingTableSessionOverview
 
     } // ParametersGamingTableSessionOverview
